In the deposit entry form, the payment grid can start a drag of detail rows when the user presses on a column header or empty space after an earlier drag, and again right after a cancelled drag. A drag should only start from a press on a row, once per press, so ordinary mouse work in the grid is not hijacked.

The mouse-down handler sets `myCanDrag` to true when `ghi.InRow` holds, and does nothing otherwise. So a press outside the rows keeps whatever value the flag already has. The move handler checks only the left button and `myCanDrag`, and nothing at the top of its body clears the flag. The summary on mouse-down promises that only a press on a row arms dragging, but that is true only if the flag was false beforehand.

It often is not false. The move handler probably ends in the WinForms drag loop, which takes over the mouse, so the grid usually gets no mouse-up once a drag has begun, and I can't count on that event to disarm. Take a row drag followed by a press on a column header to resize it. `myCanDrag` is still true, `ghi.InRow` is false, the assignment is skipped, and the first move with the left button down starts another drag. With the new lines the same press stores false and the move does nothing. Likewise, if the user presses Escape during a drag but keeps the button down, the flag is still true today and the next move begins a second drag; with the new lines it is already false.

I make mouse-down assign the hit-test result directly, so each press decides afresh, and I make the move handler clear the flag as soon as it accepts a gesture. Either one alone leaves a gap: the assignment does not stop a restart within one press, and the clearing does not cover a flag left over from some other lost mouse-up. Clearing before `AcceptEdit()` rather than after the drag also means that an error message or exception along the way can't leave dragging armed. Repeating the hit test on every move would be more work and would still allow the restart after Escape.

A normal row press still stores true, and the first move with the left button down still passes the same condition, so an ordinary drag starts as before. Tests should pin down four cases: a row press then a move starts one drag; further moves in the same press start none; a header press after a finished drag starts none; and a new row press arms dragging again.

@@ -535,15 +535,14 @@
         }
 
         /// <summary>
-        /// Arms dragging only when the press lands on a data row, not on headers or empty space.
+        /// Arms dragging only when the press lands on a data row. A press on headers or empty space
+        /// disarms it.
         /// </summary>
         private void gridViewPayment_MouseDown(object sender, MouseEventArgs e)
         {
             GridHitInfo ghi = gridViewPayment.CalcHitInfo(new Point(e.X, e.Y));
-            if (ghi.InRow)
-            {
-                myCanDrag = true;
-            }
+            // Assigned on every press, so a value left over from an earlier drag is never reused.
+            myCanDrag = ghi.InRow;
         }
 
         private void gridViewPayment_MouseUp(object sender, MouseEventArgs e)
@@ -554,11 +553,16 @@
         /// <summary>
         /// With the left button down and dragging armed, the selected rows are dragged, or the
         /// whole dataset when no row is selected. In both cases the whole-document flag is false.
+        /// Each press starts at most one drag.
         /// </summary>
         private void gridViewPayment_MouseMove(object sender, MouseEventArgs e)
         {
             if (((e.Button & MouseButtons.Left) == MouseButtons.Left) && (myCanDrag))
             {
+                // Disarmed before the drag starts, because the grid may not receive the MouseUp
+                // that ends it. The next press on a row arms dragging again.
+                myCanDrag = false;
+
                 if (myARDeposit == null) return;
                 
                 AcceptEdit();
